Writing beta and resistance to a sensor unlocks its user memory, sends the two values and locks it again. If either value fails to go out, the lock is never sent, and the sensor is left with its user memory open until something else locks it. A failed write should still try to lock the memory before the failure is reported. The caller must keep seeing the original write failure, even if that lock attempt fails too. Only the two writes should happen while the memory is open. A successful write must send the same bytes in the same order as today.

SensorResistance runs as a straight sequence: it turns beta into two bytes, calls UnlockMemoryBank, writes beta, turns resistance into two bytes, writes those, and calls LockMemoryBank. Nothing guards the stretch between the unlock and the lock. If either WriteMemoryBank call throws, control leaves the method at once and the lock on the last line is skipped. The comment above that line talks about one shared unlocked window, but the window only closes when everything inside it succeeds.

The consequence falls on the device and not on this program. The host sees an exception and can carry on, while the sensor has accepted an unlock with no matching lock. Whatever writes to user memory next finds it already open, which is not the state the sensor should be in between operations. I can't tell from here how often a write fails, but these are commands to a remote node, so a failure partway through is an ordinary thing to plan for.

A concrete case is resistance 1000 and beta 3950. On a little-endian host beta becomes {0x0F, 0x6E} and resistance becomes {0x03, 0xE8}. Suppose the beta write goes through and the resistance write throws. At present the node gets the unlock and the beta write, the exception leaves the method, and no lock is sent. With the new lines the node gets the unlock and the beta write, then a lock attempt, and the same exception still leaves the method.

The obvious remedy is a finally block around the writes with the lock inside it. I decide against that because of how the two failures interact. If the link to the node is down, the write throws and the lock in the finally block probably throws as well. The second exception would then replace the first, and the caller would be told that locking failed when the real trouble was the write. That changes which error comes out of a failed write, and it makes diagnosis harder.

So I catch the write failure, make one attempt to lock, and rethrow with a bare throw so that the original exception carries on. The attempt sits in a small private method, LockAfterFailedWrite, which swallows an exception from the lock itself. Ignoring an exception needs a reason, and here it is that a more useful one is already on its way to the caller. On the successful path the lock stays an ordinary unguarded call, because a lock that fails after two good writes is the only error there is and has to be reported.

The unlock stays outside the try. If UnlockMemoryBank throws, I treat the memory as not opened and have nothing to undo, and that exception leaves as it does now. One could argue that an unlock might reach the sensor and only its acknowledgement get lost, but whether that can surface as an exception depends on the communication layer, and I prefer not to build on a guess about it.

The preparation of the resistance bytes also moves. At present Convert.ToUInt16(resistance) and the reversal happen after the unlock and after the beta write, so a conversion problem would strike with the memory open and beta already changed. A resistance of 70000 arriving at this method would do exactly that, since the conversion overflows. The values are probably range-checked before they get this far, so I don't count this as a live failure. Still, preparing both arrays first is cheap and leaves only the two writes inside the guarded stretch. With the new order, 70000 would fail before the unlock is sent.

What a node receives on success does not change. The order is still unlock, beta at MNCBeta, resistance at ResistanceValue, lock, and both arrays are still built with BitConverter.GetBytes and reversed. The signature of SensorResistance stays the same too. The description at the top of the file mentions the unlock/lock pair, so I extend it to say that the lock is also sent when a write fails.

There are limits I accept. If beta is stored and the resistance write fails, the sensor keeps the new beta next to the old resistance. Restoring the old beta would need a read beforehand and another write over a link that has just failed, which is a different change. The guard also only helps if WriteMemoryBank reports its failure by throwing while this method is running. If it merely hands the command on and the failure shows up later, this code cannot react to it, and that still has to be checked against the communication layer.

A test should record the calls made to a fake communication layer. With no failure, it should see unlock, beta {0x0F, 0x6E}, resistance {0x03, 0xE8} and a single lock for the example above. With the beta write throwing, it should see no resistance write, one lock, and the beta exception coming out. With the resistance write throwing, the lock should follow it. The case most worth pinning down is a write and a lock that both throw different exceptions, where the one from the write must be the one that emerges.

@@ -1,8 +1,8 @@
 /*
  * Checks and queues writes and reads of a sensor's beta and resistance, each a 16-bit value stored
  * in user memory with the most significant byte first. A write sends beta, then resistance, inside
- * one unlock/lock pair. A read adds one table row when the resistance reply arrives, pairing it
- * with the last beta received.
+ * one unlock/lock pair; if one of the two writes fails, the lock is still attempted. A read adds
+ * one table row when the resistance reply arrives, pairing it with the last beta received.
  */
 using System;
 using System.Data;
@@ -58,7 +58,9 @@
 
     private void SensorResistance(int resistance, int betaValue, NetworkNode node)
     {
-        byte[] resistanceHex;
+        // Both values are prepared before the unlock, so only the two writes run while the memory
+        // is open.
+
         // On a little-endian host, 1000 (0x03E8) gives {0xE8, 0x03}, and reversing yields {0x03,
         // 0xE8}, which the read side decodes as (0x03 << 8) + 0xE8 = 1000.
         byte[] betaHex = BitConverter.GetBytes(Convert.ToUInt16(betaValue));
@@ -66,26 +68,49 @@
         // Seems that the module OBU program will write from LSB to MSB, instead of from MSB to LSB
         Array.Reverse(betaHex);
 
+        // Reversed for the same reason as beta.
+        byte[] resistanceHex = BitConverter.GetBytes(Convert.ToUInt16(resistance));
+        Array.Reverse(resistanceHex);
+
         UnlockMemoryBank((ushort)Parameter.MemorySection.UserMemory, node);
 
-        WriteMemoryBank(
-            (ushort)Parameter.MemorySection.UserMemory,
-            (byte)Parameter.ObuUserMemoryAddresses.MNCBeta,
-            betaHex,
-            node);
+        try
+        {
+            WriteMemoryBank(
+                (ushort)Parameter.MemorySection.UserMemory,
+                (byte)Parameter.ObuUserMemoryAddresses.MNCBeta,
+                betaHex,
+                node);
 
-        resistanceHex = BitConverter.GetBytes(Convert.ToUInt16(resistance));
+            WriteMemoryBank(
+                (ushort)Parameter.MemorySection.UserMemory,
+                (byte)Parameter.ObuUserMemoryAddresses.ResistanceValue,
+                resistanceHex,
+                node);
+        }
+        catch
+        {
+            // The unlock has already been sent, so try to close the memory before passing the
+            // write failure on.
+            LockAfterFailedWrite(node);
+            throw;
+        }
 
-        // Seems that the module OBU program will write from LSB to MSB, instead of from MSB to LSB
-        Array.Reverse(resistanceHex);
-
-        WriteMemoryBank(
-                    (ushort)Parameter.MemorySection.UserMemory,
-                    (byte)Parameter.ObuUserMemoryAddresses.ResistanceValue,
-                    resistanceHex,
-                    node);
-
-        // Locks again only after both writes, so beta and resistance share one unlocked window.
+        // On success, locks again only after both writes, so beta and resistance share one
+        // unlocked window.
         LockMemoryBank((ushort)Parameter.MemorySection.UserMemory, node);
     }
+
+    private void LockAfterFailedWrite(NetworkNode node)
+    {
+        try
+        {
+            LockMemoryBank((ushort)Parameter.MemorySection.UserMemory, node);
+        }
+        catch (Exception)
+        {
+            // Ignored on purpose: the caller is about to rethrow the write failure, which must not
+            // be replaced by a failure to lock.
+        }
+    }
 }
